Some requests to the web service report nothing back when they go wrong. A failed score report or achievement report is dropped silently, because only their success is passed on. A match timeout, a single dev match delete and a delete-all report neither success nor failure. The game therefore cannot retry a lost score or tell the player that a timeout did not reach the server. Every request should report its outcome on the shared client like all the others, as a success event and a failure event: ScoreReportFailed, AchievementReportFailed, and success/failure pairs for the timeout and both dev deletes.

The client follows one pattern almost everywhere. A SendX method creates a fresh WebMethod, adds two lambdas that forward Succeeded and Failed into this object's events through Raise, and then calls Send. Because nothing is returned and nothing is stored, those events are the only way a caller learns what happened. When a send attaches no handler, its outcome is lost for good. The reply still arrives at the request object, but nothing forwards it.

Two groups break that pattern. SendScoreReport and SendAchievementReport attach a Succeeded lambda but no Failed one, and the events region declares only ScoreReportSucceeded and AchievementReportSucceeded to match. SendTimeout, SendDevMatchDelete and SendDevMatchDeleteAll build their request inline with new and call Send straight away, so they attach no handlers at all. The file header and the comment over the score events describe this, but the comments only record the gap. The gameplay effect is real. A score lost to a network error cannot be queued for a retry, and a match timeout that the server rejected looks, to the match code, the same as one it accepted.

I want these five sends to follow the same pattern as the rest. The score and achievement reports get a Failed forward plus a matching ScoreReportFailed and AchievementReportFailed event. The timeout and both dev deletes get a full pair: SendTimeoutSucceeded and SendTimeoutFailed, DevMatchDeleteSucceeded and DevMatchDeleteFailed, DevMatchDeleteAllSucceeded and DevMatchDeleteAllFailed. The dev deletes are only tooling, but leaving them out would keep the "not every send reports back" caveat alive for no good reason, and a dev screen that wipes matches benefits from knowing whether the wipe happened.

The failure events use EventHandlerError. The comment on the EventHandlerError delegate states that every Failed event carries EventArgsWebError whatever the request was, so the Raise(EventHandlerError, EventArgsWebError) overload fits the request's Failed lambda. That relies on these five request classes exposing Failed with the same delegate shape as the others. Since every other WebMethod here does, this is probably so, but it still has to be checked against those classes when compiling.

For the new success events I choose the plain nested EventHandler. I do not know for certain what event data SendTimeout, DevMatchDelete and DevMatchDeleteAll pass to their Succeeded. They may hand over an EventArgsMessage the way the other match requests do, or bare EventArgs. With an EventHandler-typed event as the first argument, the only Raise overload that applies is Raise(EventHandler, EventArgs), and any EventArgs subclass converts to its second parameter. So the forwarding compiles whichever data the request supplies, and a subscriber can still downcast if it needs to. Giving these events EventHandlerMessage would guess at a type and might not compile. The score and achievement success events already use EventHandler, so the new pairs stay consistent with their neighbours.

I also considered other approaches. One is a single catch-all failure event for the leftover requests. But the subscriber would then have to guess which request failed, and that is exactly the problem the per-request pairs exist to avoid. Another is a callback parameter on the SendX methods. That would break the contract stated at the top of the file, that results arrive only through events, and it would change signatures that other code calls. Adding events only adds members, so every existing call and subscription compiles and behaves as it does today.

The timeout and dev-delete methods change shape. Each one now declares a local named method, attaches the two forwards, and then calls Send with the same arguments as before. The match id still goes to SendTimeout and DevMatchDelete, and DevMatchDeleteAll still sends nothing. The request itself is unchanged, and so is the order of work inside each method: handlers are attached before Send, as in every other method here, so a reply that arrives at once is still caught. The local variable of type SendTimeout inside the method SendTimeout follows the same naming situation as the existing SendTurn, SendWin, SendResign and SendAcknowledgement methods, which already compile that way.

As an example, take SendScoreReport("best", 1500) when the server rejects the call. Today the request raises its own Failed with an EventArgsWebError, nobody is attached to it, and nothing happens on the client, so a subscriber to ScoreReportSucceeded just never hears anything. With the new lines, the forward calls Raise(ScoreReportFailed, e), and any subscriber receives the client as sender and the same error data. On success, the path through ScoreReportSucceeded is identical in both versions, and the score still goes as "1500" tagged ScoreFormat.Integer.

As a second example, take SendTimeout("m1"). Today the request goes out and both outcomes vanish. Afterwards, a success arrives on SendTimeoutSucceeded and a failure on SendTimeoutFailed, each with the client as sender. If nobody has subscribed, Raise sees a null handler and drops the reply quietly, exactly as it does for every other event. So the current game, which subscribes to none of these new events yet, behaves exactly as before.

The comments need care, because several would become false. The file header says the timeout and dev-delete sends attach no handlers and that the reports attach only a success handler. The doc comment over the score events says a failed report raises nothing. The summary over SendTimeout calls it fire and forget. I rewrite all of these to describe the new behaviour. I add a short summary over the new match events explaining why their success type is plain EventHandler. The class summary already claims that each SendX re-raises Succeeded and Failed, and that claim now becomes true rather than needing a change.

One edge case stays as it is. SendPhotoSet reads the file before sending, so a bad path still throws from File.ReadAllBytes and raises no photo event. That failure happens before any request exists, so it is not an unreported reply, and the header wording speaks of sends reporting back. Another edge case concerns overlapping sends. Two score reports in flight can fail independently, and each raises ScoreReportFailed once. Just as for every other pair, telling them apart depends on the event data.

A test should use a request double or a failing endpoint. For each of the five sends, it should subscribe to both events on CalletorClient.Get, trigger a failure, and assert that the failure event fires exactly once with the client as sender while the success event does not fire. It should then do the reverse for success. For the timeout and dev deletes, the test should also confirm that the match id reaches the request unchanged. A separate check should confirm that with no subscribers the sends complete without throwing, which pins down the null-handler path in Raise.

@@ -4,9 +4,9 @@
  * and their results arrive only through the events, never as return values. Some inputs are
  * prepared here before sending: typed passwords go through Utils.Encrypt, a photo is read from
  * disk, match data becomes bytes through MatchDataVersioning, and a leaderboard time scope becomes
- * a day count. Not every send reports back. The timeout and dev-delete sends attach no handlers,
- * and the score and achievement reports attach only a success handler, so some outcomes never
- * reach subscribers.
+ * a day count. Every request that is sent reports back: each one re-raises its success and its
+ * failure as a pair of events on this object, including the score and achievement reports, the
+ * timeout and the dev deletes, so subscribers can learn the outcome of any send.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +161,30 @@
     public event EventHandlerError SendResignFailed;
     public event EventHandlerMessage SendAcknowledgementSucceeded;
     public event EventHandlerError SendAcknowledgementFailed;
-
-    /// <summary>
-    /// Score and achievement reports have only a Succeeded event, and their senders attach no
-    /// failure handler, so a failed report raises nothing here.
+    /// <summary>
+    /// Timeout and the two dev deletes report success only as completion, with the request's own
+    /// event data passed on as plain EventArgs, and failure with EventArgsWebError like every other
+    /// request.
+    /// </summary>
+    public event EventHandler SendTimeoutSucceeded;
+    public event EventHandlerError SendTimeoutFailed;
+    public event EventHandler DevMatchDeleteSucceeded;
+    public event EventHandlerError DevMatchDeleteFailed;
+    public event EventHandler DevMatchDeleteAllSucceeded;
+    public event EventHandlerError DevMatchDeleteAllFailed;
+
+    /// <summary>
+    /// Score and achievement reports succeed with plain EventArgs and fail with EventArgsWebError,
+    /// so a report that does not reach the service is raised here and can be retried.
     /// </summary>
     public event EventHandler ScoreReportSucceeded;
+    public event EventHandlerError ScoreReportFailed;
     public event EventHandlerScoreRetrieve ScoreRetrieveSucceeded;
     public event EventHandlerError ScoreRetrieveFailed;
     public event EventHandlerScoresRetrieveForPlayer ScoresRetrieveForPlayerSucceeded;
     public event EventHandlerError ScoresRetrieveForPlayerFailed;
     public event EventHandler AchievementReportSucceeded;
+    public event EventHandlerError AchievementReportFailed;
     public event EventHandlerAchievementsLoad AchievementsLoadSucceeded;
     public event EventHandlerError AchievementsLoadFailed;
     public event EventHandler AchievementsResetSucceeded;
@@ -485,22 +498,31 @@
     }
 
     /// <summary>
-    /// Fire and forget: no handlers are attached, so the caller learns nothing about the outcome.
-    /// The two dev deletes below work the same way.
+    /// Like the other match requests, the outcome arrives on SendTimeoutSucceeded or
+    /// SendTimeoutFailed. The two dev deletes below report the same way on their own events.
     /// </summary>
     public void SendTimeout(string matchId)
     {
-        new SendTimeout().Send(matchId);
+        SendTimeout method = new SendTimeout();
+        method.Succeeded += (sender, e) => Raise(SendTimeoutSucceeded, e);
+        method.Failed += (sender, e) => Raise(SendTimeoutFailed, e);
+        method.Send(matchId);
     }
 
     public void SendDevMatchDelete(string matchId)
     {
-        new DevMatchDelete().Send(matchId);
+        DevMatchDelete method = new DevMatchDelete();
+        method.Succeeded += (sender, e) => Raise(DevMatchDeleteSucceeded, e);
+        method.Failed += (sender, e) => Raise(DevMatchDeleteFailed, e);
+        method.Send(matchId);
     }
 
     public void SendDevMatchDeleteAll()
     {
-        new DevMatchDeleteAll().Send();
+        DevMatchDeleteAll method = new DevMatchDeleteAll();
+        method.Succeeded += (sender, e) => Raise(DevMatchDeleteAllSucceeded, e);
+        method.Failed += (sender, e) => Raise(DevMatchDeleteAllFailed, e);
+        method.Send();
     }
 
     #endregion
@@ -511,6 +533,7 @@
     {
         ScoreReport method = new ScoreReport();
         method.Succeeded += (sender, e) => Raise(ScoreReportSucceeded, e);
+        method.Failed += (sender, e) => Raise(ScoreReportFailed, e);
         // The score is sent as text tagged ScoreFormat.Integer; for example, 1500 goes as "1500".
         method.Send(leaderboardName, ScoreFormat.Integer, score.ToString());
     }
@@ -552,6 +575,7 @@
     {
         AchievementsReport method = new AchievementsReport();
         method.Succeeded += (sender, e) => Raise(AchievementReportSucceeded, e);
+        method.Failed += (sender, e) => Raise(AchievementReportFailed, e);
         // percentageComplete is forwarded unchanged, with no range enforced here.
         method.Send(achievementName, percentageComplete);
     }
